The document export does not account for the documents it was asked to export. When a PDF cannot be made because the form is unknown or has no printout, the document is dropped silently and the run still ends as completed. A document reached through several parents can be exported twice. If no top-level document matches, related documents are still searched with an empty parent list.

Each selected document should be exported once, and no matching parents should mean no related documents. Every skipped document should be named with the reason. Before the usual completion message, the user should see how many were exported, skipped or failed.

The run has two halves: it gathers identifiers inside one scope, then walks through them and exports each. Both halves lose information. The gathering half does not notice when it holds the same identifier twice, and the exporting half does not record what happened to each document. The user sees a counter such as "5 из 5" followed by "Экспорт документов выполнен", and that reads as success even if some of the five produced no file.

The silent skip is the more serious of the two. In the PDF path, the comments state it openly: if neither form detection nor the form name gives a key, no file is written, and a key the print facade does not support is skipped without a message. ExportPrint returns void, so the loop cannot tell a written file from a skipped one. Only an exception reaches the user, through ReportError.

The duplicates come from the way related documents are fetched. With more than 2000 parents, the identifiers are sent in batches, and the result of every batch is appended to the same list. Say there are 4500 parents and one related document belongs to the parents at positions 100 and 2500. The first batch returns it and so does the second, so the list holds it twice and the loop exports it twice. The related query does not ask for non-top documents only, so a main document could probably also arrive once as a related one and once as itself.

The third gap is the case of no parents. With an empty parent array the test against 2000 is false, so the else branch sends one query with the content types, IsWaiting false and an empty RelatedForDocumentsIdentifiers. Whether the repository reads an empty array as "no parents" or as "no restriction" is something I would have to check. In the second reading, the export would pick up documents of those types that have nothing to do with the user's filters. No parents must mean no related documents, and that should not depend on how the repository treats an empty list.

For the gathering half I put the related search into one method with a single loop over offsets. The two present branches build the same query and differ only in whether the parents are sliced, so one loop covers both. For 4500 parents the offsets are 0, 2000 and 4000, as they are now. For 300 parents there is one query with all 300. For exactly 2000 there is also one, because the next offset, 2000, is not below the length. For zero parents the body never runs and the result is empty.

I remove the repeats after the scope has closed, over the complete list, and not inside the batch loop. Doing it in the loop would catch a document shared by two batches but would miss one that is both related and main. Filtering through a HashSet keeps the first occurrence, so the order described by the existing comment still holds: related documents first, main documents after them. A document found in both roles keeps its earlier position among the related ones. I could use Distinct, but its contract does not promise an order, and here the order matters.

The comparison ignores case. In the XML path these identifiers are parsed as a Guid, so two spellings that differ only in letter case mean the same document. For ordinary identifiers written one way, the comparer makes no difference.

For the exporting half, each document needs a result. A boolean would separate written from not written, but the user needs to know why a document is missing: an unknown form and a form without a printout call for different follow-up. I therefore use a small private enum with four values, Exported, FormNotRecognized, NotPrintable and Failed. ExportPrint returns one of the first three, and the per-document handler records the last. Throwing an exception for a skip would fit the existing handler with less code, but it would turn a normal situation into an error in the user's eyes, and I do not want that.

The per-document try block keeps its scope. The counter message stays inside it, and an exception is still passed to ReportError before the loop moves on. Because ExportDocument is evaluated before the result is added to the list, a throwing document adds nothing in the try block and exactly one Failed in the handler. The number of results therefore equals the number of documents once the loop ends, which lets the tally take its total from the same list.

As an example, take five distinct documents in PDF mode: three are written, one has an unknown form, and one has a key the facade cannot print. Today the messages run from "1 из 5" to "5 из 5" and then go straight to the completion text. With the new lines, each of the two skipped documents gets its own message with its name, identifier and reason. The tally then reads "Экспортировано документов: 3 из 5; форма не определена: 1; нет печатной формы PDF: 1", and the completion text follows unchanged.

The tally leaves out reasons with a count of zero, so a clean run shows one short line. It is needed as well as the individual messages because a progress display probably shows only the latest text, and the next counter would replace a skip message at once. If the search itself throws, control goes to the outer handler and no tally appears, since there is nothing to count. An empty result, by contrast, gives "0 из 0", which tells the user plainly that nothing matched.

In XML mode I can count a document as exported only when the exporter returns without throwing. The call's result is not used today, and I keep it that way. If the exporter skips some documents on its own, the tally will not show it; that would have to be checked in the exporter. The skip reasons therefore come up only for PDF, where this class makes the decision itself.

The callers need no change. TaxActivitiesSet creates this activity through its constructor, whose parameters stay as they are, and everything new is private. What they will notice is behaviour: a repeated document is handled once and the counter's total shrinks to match, skips produce progress messages, and one more message comes before the completion text. Anything that treats the message sequence as fixed would need a look, though I doubt that anything does.

Tests should pin down the boundaries. With 2001 parents there must be two related queries, with 2000 one, and with none no related query at all. An identifier returned by two batches must be exported once, at its first position. In PDF mode, one document for each outcome should give the two skip messages, the reported error and a tally that adds up, with the completion text still last. A final case should make the search fail and check that the error and the completion text appear without a tally between them.

@@ -3,8 +3,10 @@
  * when _isXml is set or as PDF printouts otherwise. InnerRun first collects document identifiers
  * inside one unit-of-work scope: top-level, non-waiting documents filtered by the optional
  * connection, routes, KND and date range, then, if content types were given, the related documents
- * of those types, plus the top-level ones themselves when _needMain is set. It then exports the
- * identifiers one by one, and ExportPrint opens a separate scope for each PDF.
+ * of those types, plus the top-level ones themselves when _needMain is set. An identifier found
+ * more than once is kept once. It then exports the identifiers one by one, and ExportPrint opens
+ * a separate scope for each PDF. Every document ends with an ExportOutcome, and the counts are
+ * reported after the last document has been handled.
  */
 namespace LANBEREL.Tax.Module.Activities
 {
@@ -42,6 +44,25 @@
 	/// </summary>
 	public sealed class UnloadDocumentsActivity : Activity
 	{
+		/// <summary>The largest number of parent identifiers sent in one related-document query.</summary>
+		private const int MaxParentsPerQuery = 2000;
+
+		/// <summary>What became of one document of the export.</summary>
+		private enum ExportOutcome
+		{
+			/// <summary>The document was handed to the exporter or written as a PDF.</summary>
+			Exported,
+
+			/// <summary>No print key was found for the document, so no PDF was written.</summary>
+			FormNotRecognized,
+
+			/// <summary>The print key is known, but the print facade cannot print it as a PDF.</summary>
+			NotPrintable,
+
+			/// <summary>The export of the document ended with an exception.</summary>
+			Failed
+		}
+
 		/// <summary>The knd.</summary>
 		private readonly string _knd;
 
@@ -148,7 +169,6 @@
 
 				progress.ReportProgress("Поиск документов в базе");
 
-				int documentCount;
 				using (this._uowService.GetScope())
 				{
 					var repo = this._dalFacade.Repositories.DocumentRepository;
@@ -194,39 +214,7 @@
 					// parents can be exported, and only when _needMain is set.
 					if (this._docType.Any())
 					{
-						// Parents are sent in batches of this size; for 4500 parents the loop runs
-						// with skipCount 0, 2000 and 4000, giving batches of 2000, 2000 and 500,
-						// and stops once skipCount reaches 6000.
-						const int maxSkipTakeValue = 2000;
-						if (docs.Count() > maxSkipTakeValue)
-						{
-							var skipCount = 0;
-
-							do
-							{
-								// Each batch uses a fresh query, so the connection, route, KND and
-								// date filters are not repeated; the parent identifiers carry that
-								// restriction.
-								requestForAggregation = new TaxDocumentQueryParam();
-								requestForAggregation.IsWaiting = false;
-								requestForAggregation.DocumentContentTypes = this._docType.ToArray();
-								requestForAggregation.RelatedForDocumentsIdentifiers =
-									docs.Skip(skipCount).Take(maxSkipTakeValue).ToArray();
-								documents.AddRange(repo.GetDocumentsIdentifiers(requestForAggregation).ToArray());
-								skipCount += maxSkipTakeValue;
-							}
-							while (skipCount < docs.Count());
-						}
-						else
-						{
-							requestForAggregation = new TaxDocumentQueryParam();
-							requestForAggregation.DocumentContentTypes = this._docType.ToArray();
-							requestForAggregation.RelatedForDocumentsIdentifiers = docs;
-							requestForAggregation.IsWaiting = false;
-							// This assignment replaces the list instead of appending to it; the
-							// list is still empty at this point, so nothing is lost.
-							documents = repo.GetDocumentsIdentifiers(requestForAggregation).ToList();
-						}
+						documents.AddRange(this.FindRelatedDocuments(docs));
 					}
 
 					// The parents are added after the related documents, so the main documents are
@@ -237,7 +225,17 @@
 					}
 				}
 
-				documentCount = documents.Count;
+				// Two batches of parents can lead to the same related document, and a main
+				// document can itself be related to another one. Only the first occurrence is
+				// kept, so the order of the remaining documents does not change. The identifiers
+				// are Guid strings, hence the comparison that ignores case.
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				documents = documents.Where(id => seen.Add(id)).ToList();
+
+				var documentCount = documents.Count;
+				// Exactly one outcome is added for each document, in the order of the export.
+				var outcomes = new List<ExportOutcome>(documentCount);
+
 				// Each document is exported inside its own try block, so a failure is reported and
 				// the loop moves on to the next identifier.
 				for (var i = 0; i < documentCount; i++)
@@ -245,22 +243,16 @@
 					try
 					{
 						progress.ReportProgress(string.Format("{0} из {1}", i + 1, documentCount));
-						if (this._isXml)
-						{
-							// The identifier is parsed as a Guid; a malformed string throws here
-							// and is reported by the per-document handler.
-							this._taxDocumentExporter.Export(new Guid(documents[i]), this._filePath);
-						}
-						else
-						{
-							this.ExportPrint(documents[i]);
-						}
+						outcomes.Add(this.ExportDocument(documents[i]));
 					}
 					catch (Exception ex)
 					{
+						outcomes.Add(ExportOutcome.Failed);
 						this._progress.ReportError(ex);
 					}
 				}
+
+				this.ReportOutcomes(outcomes);
 			}
 			catch (Exception ex)
 			{
@@ -272,9 +264,53 @@
 			this._progress.ReportProgress("Экспорт документов выполнен");
 		}
 
+		/// <summary>Finds the documents of the wanted content types that are related to the parents.</summary>
+		/// <param name="parents">The identifiers of the top-level documents.</param>
+		/// <returns>The identifiers found; the same one can occur in the results of several batches.</returns>
+		private List<string> FindRelatedDocuments(string[] parents)
+		{
+			var repo = this._dalFacade.Repositories.DocumentRepository;
+			var related = new List<string>();
+
+			// Parents are sent in batches; for 4500 parents the offsets are 0, 2000 and 4000,
+			// giving batches of 2000, 2000 and 500. Without parents no query is sent at all.
+			for (var offset = 0; offset < parents.Length; offset += MaxParentsPerQuery)
+			{
+				// Each batch uses a fresh query, so the connection, route, KND and date filters
+				// are not repeated; the parent identifiers carry that restriction.
+				var request = new TaxDocumentQueryParam()
+				{
+					IsWaiting = false,
+					DocumentContentTypes = this._docType.ToArray(),
+					RelatedForDocumentsIdentifiers = parents.Skip(offset).Take(MaxParentsPerQuery).ToArray()
+				};
+
+				related.AddRange(repo.GetDocumentsIdentifiers(request).ToArray());
+			}
+
+			return related;
+		}
+
+		/// <summary>Exports one document in the format chosen for this export.</summary>
+		/// <param name="docIdentifier">The doc identifier.</param>
+		/// <returns>What became of the document; failures are thrown to the caller.</returns>
+		private ExportOutcome ExportDocument(string docIdentifier)
+		{
+			if (this._isXml)
+			{
+				// The identifier is parsed as a Guid; a malformed string throws here and is
+				// reported by the per-document handler.
+				this._taxDocumentExporter.Export(new Guid(docIdentifier), this._filePath);
+				return ExportOutcome.Exported;
+			}
+
+			return this.ExportPrint(docIdentifier);
+		}
+
 		/// <summary>Export print.</summary>
 		/// <param name="docIdentifier">The doc identifier.</param>
-		private void ExportPrint(string docIdentifier)
+		/// <returns>Whether the PDF was written or, if not, why the document was skipped.</returns>
+		private ExportOutcome ExportPrint(string docIdentifier)
 		{
 			using (this._uowService.GetScope())
 			{
@@ -288,7 +324,7 @@
 
 				// Form detection is tried first; if it yields no key, the stream is rewound and
 				// the form name is mapped to a PDF print key. If both come back empty, the
-				// document is skipped and no file is written.
+				// document is reported as skipped and no file is written.
 				var knd = this._schemasFacade.DetectForm(doc.Content)?.Key;
 
 				if (string.IsNullOrEmpty(knd))
@@ -304,7 +340,7 @@
 				if (!string.IsNullOrEmpty(knd))
 				{
 					// Only keys that the print facade reports as printable produce a PDF; any
-					// other document is skipped without a message.
+					// other document is reported as skipped.
 					var key = new CompoundKey<string>("ZENDATRA", knd);
 					if (this._printFacade.CanPrintPdf(key))
 					{
@@ -345,9 +381,56 @@
 						{
 							outStream.WriteData(result);
 						}
-					}
+
+						return ExportOutcome.Exported;
+					}
+
+					this.ReportSkipped(doc.OriginalName, docIdentifier, $"для формы {knd} нет печатной формы PDF");
+					return ExportOutcome.NotPrintable;
 				}
-			}
+
+				this.ReportSkipped(doc.OriginalName, docIdentifier, "форма не определена");
+				return ExportOutcome.FormNotRecognized;
+			}
+		}
+
+		/// <summary>Reports a document for which no PDF is written.</summary>
+		/// <param name="name">The original name of the document.</param>
+		/// <param name="docIdentifier">The doc identifier.</param>
+		/// <param name="reason">The reason shown to the user.</param>
+		private void ReportSkipped(string name, string docIdentifier, string reason)
+		{
+			this._progress.ReportProgress(string.Format("Документ {0} ({1}) пропущен: {2}", name, docIdentifier, reason));
+		}
+
+		/// <summary>Reports how many documents were exported, skipped and failed.</summary>
+		/// <param name="outcomes">The outcomes, one for each document.</param>
+		private void ReportOutcomes(List<ExportOutcome> outcomes)
+		{
+			var exportedCount = outcomes.Count(o => o == ExportOutcome.Exported);
+			var parts = new List<string>
+			{
+				string.Format("Экспортировано документов: {0} из {1}", exportedCount, outcomes.Count)
+			};
+
+			var labels = new[]
+			{
+				new KeyValuePair<ExportOutcome, string>(ExportOutcome.FormNotRecognized, "форма не определена"),
+				new KeyValuePair<ExportOutcome, string>(ExportOutcome.NotPrintable, "нет печатной формы PDF"),
+				new KeyValuePair<ExportOutcome, string>(ExportOutcome.Failed, "с ошибками")
+			};
+
+			// Only reasons that occurred are listed, so a clean run gives the first part alone.
+			foreach (var label in labels)
+			{
+				var count = outcomes.Count(o => o == label.Key);
+				if (count > 0)
+				{
+					parts.Add(string.Format("{0}: {1}", label.Value, count));
+				}
+			}
+
+			this._progress.ReportProgress(string.Join("; ", parts));
 		}
 	}
 }
